When the main window is maximized, then minimized, and the application brings it back to the foreground, it comes back as a normal-sized window. It should return in the state it had before it was minimized, so users do not have to maximize it again each time.

SetForegroundWindow ends with a check for a minimized window and assigns WindowState.Normal to it unconditionally. That brings the window back, but it ignores what the window looked like before. WPF's WindowState holds only the current value, so once it reads Minimized nothing in this code can tell whether the window was maximized earlier. The earlier state has to be recorded while it is still known.

SetMainWindow is the natural place to begin recording, because it is where the window is first handed over; the main window passes itself in there. I keep the last state that is not Minimized in _restoreState and use it in place of the fixed Normal. Recording only inside helpers that set the state would miss a user clicking the title bar or the taskbar. Window.StateChanged is the obvious hook, but I am not certain it is raised for a state assigned before the window is first shown, so I observe the WindowState dependency property itself through DependencyPropertyDescriptor. The static subscription keeps the window referenced, which _mainWindow does anyway.

Take a window that goes Maximized, Minimized, and is then brought forward: today it ends up Normal, whereas with the recorded value it ends up Maximized. A window that goes Normal, Minimized and is brought forward ends up Normal both ways. The state is also read once at registration, in case the window is already maximized by then. If it is minimized from the very start, no other state has been seen and the initial value, Normal, still applies.

The summary on SetForegroundWindow promises Normal, so it has to change too, and the debug line should print the state actually applied. A test should pin down both sequences above, the start-minimized case, and a window maximized before its first display. It is also worth checking by hand that ApiHelper.SetForegroundWindowAbsolute, which runs just before the check, does not restore the window itself; if it does, the minimized branch is probably skipped and the recorded state simply goes unused.

@@ -32,8 +32,24 @@
 			return _mainWindow;
 		}
 
+		/// <summary>
+		/// The last state other than Minimized that the main window has had.
+		/// </summary>
+		private static WindowState _restoreState = WindowState.Normal;
+
 		internal static void SetMainWindow(MainWindow mainWindow) {
 			_mainWindow = mainWindow;
+
+			RememberRestoreState();
+			System.ComponentModel.DependencyPropertyDescriptor
+				.FromProperty( Window.WindowStateProperty, typeof( Window ) )
+				.AddValueChanged( mainWindow, delegate { RememberRestoreState(); } );
+		}
+
+		private static void RememberRestoreState() {
+			if ( _mainWindow.WindowState != WindowState.Minimized ) {
+				_restoreState = _mainWindow.WindowState;
+			}
 		}
 		
 		public static void CloseMainWindow() {
@@ -92,7 +108,7 @@
         /// <summary>
         /// A hidden window is first made visible, with LibrettoHome launched beforehand when
         /// VegaSettings.IsHome is set. The native handle is then forced to the foreground, and a
-        /// minimized window is restored to Normal.
+        /// minimized window returns to the state it had before it was minimized.
         /// </summary>
         public static void SetForegroundWindow()
         {
@@ -112,8 +128,8 @@
 
             if ( _mainWindow.WindowState == System.Windows.WindowState.Minimized )
             {
-                MyDebug.WriteLine( " set WindowState.Normal" );
-                _mainWindow.WindowState = System.Windows.WindowState.Normal;
+                MyDebug.WriteLine( " set WindowState [{0}]", _restoreState );
+                _mainWindow.WindowState = _restoreState;
             }
         }
 
